When a user duplicates a coordinate system, every setting is carried over but the name box opens blank, so they must think up a name and learn only on accepting whether it is taken. Duplicating should open with an unused name recognisably based on the source, still editable and easy to type over. If the source cannot be loaded, the box should stay blank.

In the duplicate branch, coorName.Text is set to string.Empty whatever was loaded into coor. The source system is at hand at that moment, and the neighbouring else branch already allows for coor being null, so the name is available and simply not used. The comment there says the user has to supply a name that Accept checks against existCoors, which means the screen holds the list of used names while asking the user to guess around it.

I want to fill the box with the source name plus an underscore and the lowest free number, counting from 1. Copying the bare source name would be simpler, but it would often be refused on accept, since the source is usually in the list itself. I also don't want to parse an existing numeric ending and continue from it: a system called Zone_12 may well carry 12 as part of its real name, and turning it into Zone_13 would look like a different zone rather than a copy. Always appending gives Zone_12_1, which is longer but honest.

Take a source named Site with existCoors holding Site and Site_1. Today the box shows an empty string; with the change it shows Site_2. If existCoors holds Site and site_1, the result is again Site_2, because I compare with StringComparer.OrdinalIgnoreCase. I don't know for certain whether the check in Accept ignores case, and skipping a name that differs only by case is safe either way. When coor is null, or its name is blank, the box stays empty as it does now, because there is nothing to build on.

A prefilled box can be a nuisance to someone who already has a name in mind, so I turn on SetSelectAllOnFocus for this mode: when the box gains focus its text is selected and typing replaces it. That stays inside the duplicate branch, so the other modes keep their present focus behaviour. The visible consequence is that a duplicate can now be accepted without typing anything, and the new system then carries the suggested name. The check in Accept still matters, since the user may type something else; the comment in this branch has to say so instead of promising a blank name.

The helper relies on existCoors being filled before this branch runs, which should hold because duplicating counts as creating a new record. One thing still to check is whether the layout limits the length of the name box: a cut-off suggestion could lose its number and collide, though the check on accept should then refuse it. Tests should pin the first free number when Site_1 is taken and when it is not, the case-insensitive match, a source name that already ends in a number, and the blank result for a missing source.

@@ -205,11 +205,13 @@
                         verticalAdjustFragment.verticalAdjust = coor.VertAdjustment;
                     }
 
-                    // A duplicate copies every setting but starts with a blank name, so the user
-                    // has to supply one that Accept checks against existCoors.
+                    // A duplicate copies every setting and starts with an unused name based on the
+                    // source. The user can change it, so Accept still checks it against existCoors.
                     if (coorParam.type == OperationType.Duplicate)
                     {
-                        coorName.Text = string.Empty;
+                        coorName.Text = coor != null ? SuggestDuplicateName(coor.Name) : string.Empty;
+                        // Focusing the box selects the suggestion, so typing replaces it.
+                        coorName.SetSelectAllOnFocus(true);
                     }
                     else
                     {
@@ -239,6 +241,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends the lowest number, starting at 1, that makes the source name differ from every
+        /// name in existCoors. A blank source name gives an empty suggestion.
+        /// </summary>
+        private string SuggestDuplicateName(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return string.Empty;
+            }
+
+            // Case is ignored, so a suggestion never differs from a used name by case alone.
+            var usedNames = new HashSet<string>(existCoors, StringComparer.OrdinalIgnoreCase);
+            var number = 1;
+            var candidate = sourceName + "_" + number;
+            while (usedNames.Contains(candidate))
+            {
+                number++;
+                candidate = sourceName + "_" + number;
+            }
+
+            return candidate;
+        }
+
         protected override void InitViews()
         {
         }
